On an alliance center tile, the warning about losing your own city's shield is inconsistent. A player from another alliance can start a rally or a scout there without any warning, while a member's rally and an unaligned player's scout do ask first. Scouting also asks before checking the radar, so a player can agree to lose the shield only to be told the radar is too weak.

Every rally and scout from this menu should warn a shielded player first, and a scout the radar cannot support should be refused before any question. Everything else should stay the same.

The menu hands out different actions depending on who clicks. For a tile owned by someone else's alliance, slot 1 is a rally if the player is in any alliance and a scout if not, and slot 2 is a scout. For members of the owning alliance, slot 3 is a rally and slot 4 a scout, and slot 2 is an attack when BuildSpeed is below zero. So the same rally and the same scout are reachable from several handlers, and each handler decides for itself whether the player's own shield matters.

That is the cause of the gap. The shield question is written out in full in four handlers, each time as the same MessageBoxInfo with the same four strings, and two paths never got a copy. In OnBtn1Click, the branch for a player in another alliance opens AllianceAggregationTimeView directly. In OnBtn2Click, the final branch calls SpyThisBuilding directly, and its own comment says that this runs without the prompt used by slots 1 and 4.

Take a player in alliance 7 whose city is shielded, looking at a building whose AllianceId is 9. Today a click on slot 1 opens the rally window at once, and a click on slot 2 goes straight to the radar check and then to DetectView. With the new lines, both clicks bring up the UI_City_Boost_City_Protect_Break box first, and the window opens only on confirm. If that same player has no shield, both clicks behave exactly as they do now.

The second problem is one of order. SpyThisBuilding checks the radar for RadarResoureNum, but the prompt sits outside it, in the callers. An unaligned player with a shielded city and a radar that fails this check sees the box on slot 1, confirms it, and only then gets the UI_Radar_Name_Radar_Upgrade_Scout tip. Under the new lines that player gets the tip straight away and no box. This matters more once slot 2 also prompts, because otherwise I would be spreading a pointless question to one more path.

I could paste the box into the two missing branches. That would close the gap, but it would make six copies of a block whose absence from some places is the whole problem. I prefer one private method, ConfirmOwnShieldThen, which takes the action to run. If there is no own world point or it is not shielded, the action runs immediately; otherwise the box appears with that action as its confirm. The texts, the empty title and the BoxHide cancel action are the ones in use today.

For scouting, I put the prompt inside SpyThisBuilding, between the radar check and the window. The window opening becomes its own small method, OpenDetectView, so that it can be passed as the confirmed action. Every caller then simply calls SpyThisBuilding and cannot forget the question. The radar is no longer checked again after the confirm, which I accept: the check has just passed, and a radar is unlikely to weaken while a box is open.

For rallies, MassAttackSure already does nothing but open AllianceAggregationTimeView on the tile, with the same arguments as the line in OnBtn1Click. So slot 1 can pass it to the shared prompt just as slot 3 does, and the two rallies cannot drift apart again.

Slot 4 has checks of its own that I keep where they are. It requires RadarDefenceSoldierNum, then refuses if the target's PlayerMsg is shielded, and only then moves on to the scout. Those stay first and in the same order. What changes there is narrow: a radar that allows RadarDefenceSoldierNum but not RadarResoureNum now leads to the tip before the box instead of after it. I do not move the extra checks into SpyThisBuilding, because that would impose them on slots 1 and 2, which nobody is asking for.

The member attack on slot 2 needs care with closing the menu. That branch returns early because NormalAttackSure closes the menu itself, and when the box is shown the close waits for the confirm. Passing NormalAttackSure to the shared prompt keeps this: unshielded, it runs at once and closes; shielded, it waits; cancelled, the menu remains. The early return has to stay, or the Close at the end of the handler would run as well.

The outsider's scout on slot 2 is different, since Close runs right after SpyThisBuilding. With a box now possible on that path, the menu closes while the question is still open, and the confirmed action later reads Wpoint through VarDelegate. Slot 3 and slot 4 already use delayed actions that read the tile in this way, but the combination with a closed menu is worth trying in the running game before this is called done.

While I am in these handlers, I also give the two repeated questions a single home. The membership test is written out in Setup and again in OnBtn0Click, OnBtn1Click and OnBtn2Click, and the search for the player's own march exists twice with the same loop. Since a label and its click must agree, both should come from the same code. IsOwnAllianceBuilding holds the exact expression, including the short circuit that skips the building when the player has no alliance. FindOwnAssistMarch returns the first match or null, as the loops do now.

One detail in Setup keeps its order. After the membership test, the tile's building is swapped for the copy in the player's alliance data, and the march search reads that copy. The search stays inside the later branch, so it still sees the swapped building. I also keep the decisions live at click time rather than storing them in Setup, since the handlers evaluate them live today and caching would change what happens if alliance data moves in between.

BuildingMenu builds this delegate with new BuildingMenuDelegateAllianceCenter(this), and that call keeps working because only private members are new. Slot 0 for outsiders goes through NormalSpeedAttack, which is inherited; whether it asks about the shield itself still has to be checked, so I leave it alone and do not claim that the attack is covered. The same goes for AllianceAttack on a member's slot 2.

A test should pin the cases by who clicks. With an own shield up, an outsider's rally and scout open nothing until confirm, and cancel opens nothing at all. With a radar that fails RadarResoureNum, a scout shows the tip and never a box, on slots 1, 2 and 4. With no shield, or with SelfWorldPointData null, every rally and scout that is otherwise allowed goes through at once. For a member, a march whose PlayerId matches is still recalled by its MarchId, and with no such march AllianceAttack still runs.

@@ -1,11 +1,12 @@
 /*
  * Fills the radial menu for an alliance center tile and handles its button clicks. What each slot
  * means depends on whether the player belongs to the alliance that owns the building. Setup picks
- * an icon and text id for each slot, and each OnBtnNClick repeats the same membership test so that
- * a click does what its label showed. Members get tile info and building detail, then either a
- * recall, an AllianceAttack action, or attack, rally and scout. Other players get attack, rally
- * only when they are in some alliance, and scout. Actions taken while the player's own city is
- * shielded first go through a confirm box.
+ * an icon and text id for each slot, and the handlers of slots 0 to 2 use the same
+ * IsOwnAllianceBuilding test so that a click does what its label showed. Members get tile info and
+ * building detail, then either a recall, an AllianceAttack action, or attack, rally and scout.
+ * Other players get attack, rally only when they are in some alliance, and scout. Every rally and
+ * scout, and a member's attack, goes through ConfirmOwnShieldThen, which asks first while the
+ * player's own city is shielded.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -35,6 +36,53 @@
 		{
 		}
 
+		/// <summary>
+		/// True only when the player is in an alliance and its id equals the building's AllianceId.
+		/// Setup and the handlers of slots 0 to 2 all decide by this test.
+		/// </summary>
+		private bool IsOwnAllianceBuilding()
+		{
+			return PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId;
+		}
+
+		/// <summary>
+		/// Returns this player's first march among the building's assisting marches, or null when
+		/// there is none.
+		/// </summary>
+		private MarchInfoProto FindOwnAssistMarch()
+		{
+			for (int i = 0; i < this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs.Count; i++)
+			{
+				MarchInfoProto march = this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs[i];
+				if (march.PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
+				{
+					return march;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the action at once when the player's own city has no shield. Otherwise shows a
+		/// confirm box, and the action runs only if the player confirms.
+		/// </summary>
+		private void ConfirmOwnShieldThen(Action action)
+		{
+			if (PlayerData.SelfWorldPointData == null || !PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
+			{
+				action();
+				return;
+			}
+			MessageBoxInfo boxinfo = new MessageBoxInfo();
+			boxinfo.Title = string.Empty;
+			boxinfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
+			boxinfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
+			boxinfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
+			boxinfo.ConfirnAction = action;
+			boxinfo.CancelAction = new Action(MessageBoxManager.BoxHide);
+			Singleton<MessageBoxManager>.Instance.Show(boxinfo);
+		}
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -44,9 +92,7 @@
 			{
 				return;
 			}
-			// The player is a member only when they are in an alliance and its id equals the
-			// building's AllianceId. Every click handler below repeats this test.
-			if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
+			if (this.IsOwnAllianceBuilding())
 			{
 				// Swaps the tile's building for the copy held in the player's alliance data under
 				// the same id. The BuildSpeed and AssistMarchs read next come from that copy.
@@ -69,19 +115,9 @@
 				}
 				else
 				{
-					// Looks for this player's march among the building's assisting marches, taking
-					// the first match. A match turns slot 2 into a recall; otherwise slot 2 offers
-					// the action that OnBtn2Click runs through AllianceAttack.
-					MarchInfoProto tempmarch = null;
-					for (int i = 0; i < this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs.Count; i++)
-					{
-						if (this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-						{
-							tempmarch = this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs[i];
-							break;
-						}
-					}
-					if (tempmarch != null)
+					// A march of this player at the building turns slot 2 into a recall; otherwise
+					// slot 2 offers the action that OnBtn2Click runs through AllianceAttack.
+					if (this.FindOwnAssistMarch() != null)
 					{
 						this.VarDelegate.SetButtonImg(2, "icon_back");
 						this.VarDelegate.SetButtonText(2, 50512);
@@ -122,7 +158,7 @@
 		/// </summary>
 		public override void OnBtn0Click()
 		{
-			if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
+			if (this.IsOwnAllianceBuilding())
 			{
 				CODWindowManager.Instance.Open(UiViewEnum.WorldTileDetailView, this.VarDelegate.ModelView.Wpoint.Type, WindowLayer.Popup, WindowAni.DefaultOpen, true);
 			}
@@ -136,7 +172,7 @@
 		public override void OnBtn1Click()
 		{
 			// Members open the building detail window in its None mode.
-			if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
+			if (this.IsOwnAllianceBuilding())
 			{
 				AllianceBuildingDetailData data = new AllianceBuildingDetailData();
 				data.Point = this.VarDelegate.ModelView.Wpoint;
@@ -145,21 +181,7 @@
 			}
 			else if (PlayerModel.PlayerData.IsInAlliance())
 			{
-				CODWindowManager.Instance.Open(UiViewEnum.AllianceAggregationTimeView, this.VarDelegate.ModelView.Wpoint, WindowLayer.Popup, WindowAni.DefaultOpen, true);
-			}
-			else if (PlayerData.SelfWorldPointData != null && PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
-			{
-				MessageBoxInfo boxinfo = new MessageBoxInfo();
-				boxinfo.Title = string.Empty;
-				boxinfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
-				boxinfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-				boxinfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
-				boxinfo.ConfirnAction = delegate()
-				{
-					this.SpyThisBuilding();
-				};
-				boxinfo.CancelAction = new Action(MessageBoxManager.BoxHide);
-				Singleton<MessageBoxManager>.Instance.Show(boxinfo);
+				this.ConfirmOwnShieldThen(new Action(this.MassAttackSure));
 			}
 			else
 			{
@@ -185,54 +207,33 @@
 
 		public override void OnBtn2Click()
 		{
+			bool isMember = this.IsOwnAllianceBuilding();
 			// This negative-BuildSpeed branch applies only to members of the owning alliance,
 			// matching Setup. It returns early; NormalAttackSure closes the menu
 			// itself, and the close only happens after confirmation when the shield box is shown.
-			if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.BuildSpeed < 0f)
-			{
-				if (PlayerData.SelfWorldPointData != null && PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
-				{
-					MessageBoxInfo boxinfo = new MessageBoxInfo();
-					boxinfo.Title = string.Empty;
-					boxinfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
-					boxinfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-					boxinfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
-					boxinfo.ConfirnAction = new Action(this.NormalAttackSure);
-					boxinfo.CancelAction = new Action(MessageBoxManager.BoxHide);
-					Singleton<MessageBoxManager>.Instance.Show(boxinfo);
+			if (isMember && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.BuildSpeed < 0f)
+			{
+				this.ConfirmOwnShieldThen(new Action(this.NormalAttackSure));
+				return;
+			}
+			else if (isMember)
+			{
+				// Same search as in Setup. A march of this player found in AssistMarchs is
+				// recalled by its MarchId; otherwise AllianceAttack runs.
+				MarchInfoProto tempmarch = this.FindOwnAssistMarch();
+				if (tempmarch != null)
+				{
+					PlayerNetManager.AllianceMarchReCall(tempmarch.MarchId);
 				}
 				else
 				{
-					this.NormalAttackSure();
-				}
-				return;
-			}
-			else if (PlayerModel.PlayerData.IsInAlliance() && this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AllianceId == PlayerModel.PlayerData.GetAllianceInfo().AllianceId)
-			{
-				// Same first-match search as in Setup. A march of this player found in
-				// AssistMarchs is recalled by its MarchId; otherwise AllianceAttack runs.
-				MarchInfoProto tempmarch = null;
-				for (int i = 0; i < this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs.Count; i++)
-				{
-					if (this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs[i].PlayerExposeData.PlayerId == PlayerModel.PlayerData.Id)
-					{
-						tempmarch = this.VarDelegate.ModelView.Wpoint.AllianceBuilding.AssistMarchs[i];
-						break;
-					}
-				}
-				if (tempmarch != null)
-				{
-					PlayerNetManager.AllianceMarchReCall(tempmarch.MarchId);
-				}
-				else
-				{
 					this.AllianceAttack();
 				}
 			}
 			else
 			{
-				// Slot 2 holds scout only for players in another alliance. Here the scout runs
-				// without the own-shield prompt used by slots 1 and 4.
+				// Slot 2 holds scout only for players in another alliance. SpyThisBuilding shows
+				// the own-shield prompt, as it does for slots 1 and 4.
 				this.SpyThisBuilding();
 			}
 			VarDelegate.Close(WindowAni.CloseAniNone, null);
@@ -240,7 +241,8 @@
 
 		/// <summary>
 		/// Scouting needs a radar that can show RadarResoureNum content. Without it, a float tip is
-		/// shown and no window opens; with it, DetectView opens on this point.
+		/// shown and nothing else happens. With it, the player is asked about a shielded own city
+		/// before DetectView opens, so nobody confirms a scout that the radar would refuse.
 		/// </summary>
 		private void SpyThisBuilding()
 		{
@@ -249,12 +251,20 @@
 				Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_Scout"));
 				return;
 			}
+			this.ConfirmOwnShieldThen(new Action(this.OpenDetectView));
+		}
+
+		/// <summary>
+		/// Last step of SpyThisBuilding, run once the radar and shield questions are settled.
+		/// </summary>
+		private void OpenDetectView()
+		{
 			CODWindowManager.Instance.Open(UiViewEnum.DetectView, this.VarDelegate.ModelView.Wpoint, WindowLayer.Popup, WindowAni.DefaultOpen, true);
 		}
 
 		/// <summary>
-		/// Used as the confirm action in OnBtn3Click, and also called directly when no shield is
-		/// up.
+		/// Opens the rally time window on this point. OnBtn1Click and OnBtn3Click both pass it to
+		/// ConfirmOwnShieldThen.
 		/// </summary>
 		private void MassAttackSure()
 		{
@@ -267,29 +277,14 @@
 		/// </summary>
 		public override void OnBtn3Click()
 		{
-			if (PlayerData.SelfWorldPointData != null && PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
-			{
-				MessageBoxInfo boxinfo = new MessageBoxInfo();
-				boxinfo.Title = string.Empty;
-				boxinfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
-				boxinfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-				boxinfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
-				boxinfo.ConfirnAction = new Action(this.MassAttackSure);
-				boxinfo.CancelAction = new Action(MessageBoxManager.BoxHide);
-				Singleton<MessageBoxManager>.Instance.Show(boxinfo);
-			}
-			else
-			{
-				this.MassAttackSure();
-			}
+			this.ConfirmOwnShieldThen(new Action(this.MassAttackSure));
 		}
 
 		public override void OnBtn4Click()
 		{
-			// Runs three checks in order. First the radar must allow RadarDefenceSoldierNum
-			// content, then the target point's PlayerMsg must not be shielded, then a shielded own
-			// city leads to a confirm box. SpyThisBuilding later runs its own RadarResoureNum
-			// check as well.
+			// Runs two checks of its own. First the radar must allow RadarDefenceSoldierNum
+			// content, then the target point's PlayerMsg must not be shielded. SpyThisBuilding
+			// follows with its RadarResoureNum check and the confirm box for a shielded own city.
 			if (!NoObjSingleton<RadarManager>.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceSoldierNum, -1))
 			{
 				Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_Scout"));
@@ -300,21 +295,7 @@
 				Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_City_Boost_Protect_Cant_Attack"));
 				return;
 			}
-			if (PlayerData.SelfWorldPointData != null && PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
-			{
-				MessageBoxInfo boxinfo = new MessageBoxInfo();
-				boxinfo.Title = string.Empty;
-				boxinfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
-				boxinfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-				boxinfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
-				boxinfo.ConfirnAction = new Action(this.SpyThisBuilding);
-				boxinfo.CancelAction = new Action(MessageBoxManager.BoxHide);
-				Singleton<MessageBoxManager>.Instance.Show(boxinfo);
-			}
-			else
-			{
-				this.SpyThisBuilding();
-			}
+			this.SpyThisBuilding();
 		}
 	}
 }
